When fetching a cloud user's details fails, only the first caller finds out. Every later read of that user quietly returns whatever the object held before, so an unset quota or phone number looks like a real answer, and the object can never be filled in afterwards. Service code inside the assembly should be able to ask a user object whether its last fetch failed and with what exception, without causing a fetch, and to ask for the fetch to run again after a failure. Property reads should otherwise behave exactly as they do now.

A user object may start as a stub and fill itself in on the first getter that needs missing data. The fetch sits in a try whose finally sets IsInitialized to true whether or not the service call succeeds. The comment above it states the consequence: the exception reaches the first caller, and later getters return whatever the fields held. That is a deliberate choice, and a sensible one for display code that reads many properties in a row, since a dead connection costs one failed call and not one per property.

The trouble is that the failure leaves no trace on the object. IsInitialized is true after a good fetch and equally true after a failed one, so nothing distinguishes a user whose data arrived from a user whose data never did. Since _storedVMQuota is a Nullable<int>, null is a value a reader has to accept as normal, and after a failure it means something quite different. There is also no way back: once the flag is set, Initialize returns at once, and a brief outage leaves that instance empty for good.

Take a stub with a null id and the name "operator1", and suppose the by-name lookup throws a TimeoutException. Today the first read of StoredVMQuota throws it, the finally marks the object initialized, and a second read returns null with no sign of trouble. With the new members the first read throws the same exception and the second still returns null, but LoadError now holds that TimeoutException. If the service has recovered, RetryLoad runs the lookup again, and a quota of 10 on the fetched user is what the next read returns, with LoadError back to null.

I considered leaving IsInitialized false when the call throws, so that the next getter would simply try again. It is less code, but it changes what every existing reader gets: a listing that now fails once per user would repeat the service call on each property. Rethrowing the stored exception from later getters has the same flaw, because reads that return today would start throwing. Recording the failure and making the second attempt explicit leaves the getters alone and puts the decision with the code that knows whether another attempt is worthwhile.

The recording belongs in a catch between the existing try and finally. It stores the exception and uses a bare throw, so the caller receives the same exception object with its stack trace preserved, and the finally still runs afterwards. Both the service call and the copying of the fetched user into this one are covered by that try, so a fault in either step is remembered.

RetryLoad does nothing when no failure is recorded. That keeps it from becoming a general refresh: a user that loaded correctly, or was built complete, is not fetched again, and an untouched stub stays lazy. When there is a failure it clears the record, resets IsInitialized and calls Initialize. If the second attempt also fails, the same catch records the new exception and it propagates, so the object ends in the same state as after the first failure and can be retried again. Reading LoadError never loads anything, which means null on a fresh stub says only that nothing has failed so far; its comment has to say that plainly.

Both members are internal. The users handed out by the services are probably shown to people through their public properties, and an exception among those would be noise. The catalog and vApp services work with these user objects, and the vApp service reads Href from a lazily created owner, so the likely consumers sit in the same assembly. Nothing they call today changes. The header comment and the one above the try both describe loading as a single run, so they need to mention the explicit second attempt.

A test should use a user service that throws once and then returns a complete user. It should pin that the first getter throws, that a second getter returns without another service call, that LoadError is the very exception thrown, and that RetryLoad fills the fields and clears it. Two more cases matter: a retry that fails again must throw and leave the newer exception recorded, and RetryLoad on a fresh stub or a loaded user must make no service call.

@@ -5,7 +5,8 @@
  * complete CIUserImpl through CIClient.UserService, by id or, when no id is known, by name and
  * organization. It then copies that user's base data and every field into this instance. Name, Id,
  * Uid and Org fetch only when their own value is missing, while the other getters always call
- * Initialize, which returns at once after the first run.
+ * Initialize, which returns at once after the first run. If that run failed, LoadError holds the
+ * exception and RetryLoad runs the fetch again.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -48,6 +49,9 @@
       private string _phone;
       private Nullable<int> _storedVMCount;
       private Nullable<int> _storedVMQuota;
+
+      // Belongs to this instance's own fetch, so CopyData leaves it alone.
+      private Exception _loadError;
 
       /// <summary>
       /// Stub constructor: description, href and type go to the base as null and are filled in
@@ -353,9 +357,10 @@
             return;
          }
 
-         // The finally sets IsInitialized even when the service call throws, so a failed fetch is
-         // not retried. The exception still reaches the first caller, and later getters return
-         // whatever the fields held.
+         // The finally sets IsInitialized even when the service call throws, so getters do not
+         // retry a failed fetch. The exception still reaches the first caller, and later getters
+         // return whatever the fields held. The failure stays in _loadError, and only RetryLoad
+         // starts another attempt.
          try
          {
             CIUserImpl tempUser;
@@ -370,10 +375,40 @@
             }
             Initialize(tempUser);
          }
+         catch (Exception ex)
+         {
+            _loadError = ex;
+            throw;
+         }
          finally
          {
             IsInitialized = true;
          }
+      }
+
+      /// <summary>
+      /// The exception that ended the most recent fetch, or null when it succeeded. Reading this
+      /// never triggers a fetch, so it is also null on a stub that has not been loaded yet.
+      /// </summary>
+      internal Exception LoadError
+      {
+         get { return _loadError; }
+      }
+
+      /// <summary>
+      /// Runs the fetch again after a failed one and does nothing when no failure is recorded. A
+      /// new failure is thrown to the caller and replaces the previous one in LoadError.
+      /// </summary>
+      internal void RetryLoad()
+      {
+         if (_loadError == null)
+         {
+            return;
+         }
+
+         _loadError = null;
+         IsInitialized = false;
+         Initialize();
       }
 
       //private utility function
